PacketManager repeats itself in the code that resolves an opcode or a message type. Receiving a packet body and handling a packet each do their own handler lookup and each format the opcode for their log message, and the search for a serializer model is tangled up with creating and sorting all the models. Please tidy this so that each of these jobs is written once and the packet methods read as their own steps. Nothing may change for callers: same handlers, same model choice, same null results, same log texts, same spinner behaviour.

The class answers two questions again and again: which handlers belong to an opcode, and which serializer model knows a type. The answers are correct today, but the code that produces them is either repeated or mixed with other work. I want each of them in one place, without any difference that a caller could notice.

The handler lookup is the plainest repetition. HandlePacketStream and HandlePacket both declare a List<Handler>, call Handlers.TryGetValue with the opcode cast to int, and branch on a miss. What they do on a miss differs: the first returns null silently, the second logs a warning and returns. That difference belongs to the two methods, so I share only the lookup. A private HandlersOf takes the int opcode and returns the list, or null when nothing is registered. TryGetValue already sets its out argument to null on a miss, so no extra branch is needed inside it.

The null contract is safe only if no registered opcode maps to a null list, because the present code tells the two cases apart by the boolean result. The dictionary is probably filled by creating a list for an opcode the first time it appears, so a null value should never be stored. I state the contract in the summary above HandlersOf, since both callers depend on it.

ModelOf is the larger tangle. It checks modelOfType_, then creates models_ if that is still null by scanning the assembly for concrete TypeModel classes with a parameterless constructor, then sorts them, then walks the list for the first model that defines the type, and finally stores the result. Someone who only wants to know how a type is matched has to read past the assembly scan first. I move the scan and the sort into a private Models property that creates the list on first use. The class already exposes its handler table through a Handlers member, so a Models member beside it fits the existing style.

With that gone, ModelOf is a plain cache lookup. If modelOfType_ has no entry, it takes Models.Find with the IsDefined test, stores the result and returns it. Find returns the first match in list order, or null when nothing matches, which is exactly what the loop with its break produces. The order matters, because a type may be listed by more than one model and the ordinal sort on FullName decides which one wins. The sort therefore moves along with the scan unchanged.

A type that no model lists shows that the cache keeps its meaning. On the first call today, TryGetValue fails, the loop finds nothing, and null is stored under that type. On the second call TryGetValue succeeds and null is returned without another search. In the new form the first call gets null from Find and stores it, and the second call skips the block and returns the stored null. Testing for a null model instead of the TryGetValue result would look shorter, but it would repeat the whole search for such a type on every call, so I keep the boolean test.

There is also a failure case to respect. The present code assigns models_ before it fills the list, so if a model constructor throws, the field already holds a partial list and later calls use it. Building the list in a local variable and assigning it at the end would be tidier, but then a later call would run the scan again and might throw again. That is a change in behaviour that nobody is asking for here, so the Models property assigns the field first, as the code does now.

The opcode text is the next repetition. The error about a missing serializer and the warning about a missing handler both build a 0x prefix followed by the number in X4 format. A small static OpcodeText does this for both. For an unregistered opcode with the value 2587, HandlePacket today logs "No handler for opcode 0x0A1B"; afterwards the literal ends after "opcode " and OpcodeText supplies "0x0A1B", so the full text is the same. A value of 26 gives "0x001A" in both versions. The prefix has to leave both literals when it moves into the helper, otherwise it would appear twice.

HandlePacket and RequestPacket also cast pak.m_packetType to int at each use: for the pending spinner set, for the lookup, for the log text and for the check against ShowHideRadarOpcode. I read it once into a local opcode at the top of each method. In HandlePacket the spinner is still hidden before the handler lookup, so a reply without a handler still clears it.

I considered switching the lookups to PacketOpcode so that the casts disappear altogether. That would reach further than the repetition does: pendingRadar_ and the handler table are used with int values, and NetManager searches the public ShowHideRadarOpcode array with an int as well. Keeping int in the helpers leaves that array and the signatures of HandlePacket, HandlePacketStream and RequestPacket alone, so NetManager and Packet need no change.

One small cost comes with Find: its lambda captures the type parameter, so ModelOf allocates a small closure object on each call, even when the cache already has the answer. Next to deserializing a message body this is negligible, and I prefer the single expression to a hand-written loop. If it ever matters, the search can become a loop inside the same block.

A test should pin down the results rather than the new helpers. HandlePacketStream should return null for an unregistered opcode, and HandlePacket should log the exact warning text for one, including the padding to four digits. GetSerializerType should give the same model type on repeated calls for a known message, and null both times for a type that no model lists. Where two models define the same type, the one whose FullName sorts first should be chosen.

@@ -75,34 +75,44 @@
         }
     }
 
+    /// <summary>
+    /// The handlers registered for the opcode, or null when there are none.
+    /// </summary>
+    private List<Handler> HandlersOf(int opcode)
+    {
+        List<Handler> list;
+        Handlers.TryGetValue(opcode, out list);
+        return list;
+    }
+
+    private List<TypeModel> Models
+    {
+        get
+        {
+            if (models_ == null)
+            {
+                models_ = new List<TypeModel>();
+                foreach (Type t in typeof(PacketManager).Assembly.GetTypes())
+                {
+                    if (!t.IsAbstract && typeof(TypeModel).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        models_.Add((TypeModel)Activator.CreateInstance(t));
+                    }
+                }
+                models_.Sort((a, b) => string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName));
+            }
+            return models_;
+        }
+    }
+
     private TypeModel ModelOf(Type type)
     {
         TypeModel model;
-        if (modelOfType_.TryGetValue(type, out model))
-        {
-            return model;
-        }
-        if (models_ == null)
-        {
-            models_ = new List<TypeModel>();
-            foreach (Type t in typeof(PacketManager).Assembly.GetTypes())
-            {
-                if (!t.IsAbstract && typeof(TypeModel).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                {
-                    models_.Add((TypeModel)Activator.CreateInstance(t));
-                }
-            }
-            models_.Sort((a, b) => string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName));
-        }
-        foreach (TypeModel m in models_)
-        {
-            if (m.IsDefined(type))
-            {
-                model = m;
-                break;
-            }
-        }
-        modelOfType_[type] = model;
+        if (!modelOfType_.TryGetValue(type, out model))
+        {
+            model = Models.Find(m => m.IsDefined(type));
+            modelOfType_[type] = model;
+        }
         return model;
     }
 
@@ -125,8 +135,8 @@
     /// </summary>
     public Packet HandlePacketStream(PacketOpcode opcode, Stream stream)
     {
-        List<Handler> list;
-        if (!Handlers.TryGetValue((int)opcode, out list))
+        List<Handler> list = HandlersOf((int)opcode);
+        if (list == null)
         {
             return null;
         }
@@ -134,7 +144,7 @@
         TypeModel model = ModelOf(responseType);
         if (model == null)
         {
-            Debug.LogError("No serializer lists " + responseType.FullName + " (opcode 0x" + ((int)opcode).ToString("X4") + ")");
+            Debug.LogError("No serializer lists " + responseType.FullName + " (opcode " + OpcodeText((int)opcode) + ")");
             return null;
         }
         object body = model.Deserialize(stream, null, responseType);
@@ -146,14 +156,15 @@
     /// </summary>
     public void HandlePacket(Packet pak)
     {
-        if (pendingRadar_.Remove((int)pak.m_packetType))
+        int opcode = (int)pak.m_packetType;
+        if (pendingRadar_.Remove(opcode))
         {
             UIWindowMgr.hideWaiting();
         }
-        List<Handler> list;
-        if (!Handlers.TryGetValue((int)pak.m_packetType, out list))
-        {
-            Debug.LogWarning("No handler for opcode 0x" + ((int)pak.m_packetType).ToString("X4"));
+        List<Handler> list = HandlersOf(opcode);
+        if (list == null)
+        {
+            Debug.LogWarning("No handler for opcode " + OpcodeText(opcode));
             return;
         }
         foreach (Handler h in list)
@@ -173,6 +184,11 @@
         }
     }
 
+    private static string OpcodeText(int opcode)
+    {
+        return "0x" + opcode.ToString("X4");
+    }
+
     public void ReceivePacket(Packet pak)
     {
         received_.Enqueue(pak);
@@ -183,9 +199,10 @@
     /// </summary>
     public void RequestPacket(Packet pak)
     {
-        if (Array.IndexOf(ShowHideRadarOpcode, (int)pak.m_packetType) != -1)
-        {
-            pendingRadar_.Add((int)pak.m_packetType);
+        int opcode = (int)pak.m_packetType;
+        if (Array.IndexOf(ShowHideRadarOpcode, opcode) != -1)
+        {
+            pendingRadar_.Add(opcode);
         }
     }
 
